RegexMatchType lists the text formats that a field can be checked against: Email, CnTel, CnMobile, CnZipCode, RegularName, CnIdentityCard and RegularMonth. Nothing in the declaration says what each format accepts, so RegularMonth could mean 2024-01, 202401 or both, and every consumer has to decide alone.

Each built-in kind should carry one expression and a short format description that plug-ins can read, and plug-ins should be able to check a text against a kind. Custom uses the caller's expression, and a missing one is an error. Empty text passes. Identity cards also need a real birth date and, at 18 characters, a correct check character. Undefined kinds are rejected. Existing names and values stay.

RegexMatchType is a plain enum. Each member after Custom has a summary of a word or two and a number: RegularMonth is documented as 年月 and has the value 7, and CnTel is documented as 中国电话 and has the value 2. The type is called a regular expression type, but no expression is attached to any member. A plug-in author who picks RegularMonth learns that the text should be a year and a month, and nothing more.

That gap matters because the names are ambiguous in ways that change results. A month can be written 2024-01 or 202401. A phone number may or may not carry an area code and an extension. An identity card can have 15 or 18 characters. If each consumer writes its own expression, two forms that both choose CnTel can disagree about the same number, and nothing in the type shows which of them is right.

I want the definition of a format to sit on the member that names it. An attribute on the enum field does that: the expression and a short description stand directly above Email=1 or CnZipCode=4, so whoever reads the enum also reads the rule. The alternative is a switch inside a helper class. It would work, but it keeps the rule away from the member, and a new member could be added without anyone noticing that it lacks a rule. Attributes also leave the numeric values alone, which matters because such values are probably kept in metadata somewhere.

The reading side is a small static class, RegexMatchRule, with three public methods. GetPattern returns the expression, GetHint returns the description, and IsMatch performs a check. I use ordinary static methods with plain language features, because nothing here needs more and I do not want the change to depend on a recent framework. Looking up the attribute goes through type.ToString() and GetField, which is safe for this enum because no two members share a value, so the name is never ambiguous.

Custom needs separate treatment. Its summary says that the user edits the expression in the interface, so there is nothing built in to return, and GetPattern and GetHint give null for it. IsMatch takes a customPattern argument and uses it only when the type is Custom; for the other kinds the argument is ignored. I also extend the summary of Custom so that it says the caller supplies the expression.

If Custom is chosen and the expression is null or empty, IsMatch throws an ArgumentException. Handing an empty expression to Regex would match everything, so a field with an unfinished configuration would look validated when it is not. This test comes before the test for empty input, so the mistake surfaces even while the field is still blank. A malformed custom expression is different: Regex itself raises the ArgumentException, and only once there is text to check.

Empty input passes. Whether a field is required is a separate question from whether its content has the right form, and a format check that rejects blanks would make every optional phone number mandatory. Blanks made of spaces are not empty, and they fail every built-in expression. I put the empty-input rule in the method's summary, because a caller who expects the opposite has to learn it there.

Two details of the expressions deserve care. In .NET, \d also matches digits outside ASCII, including the full-width digits that a Chinese input method easily produces, so I write [0-9] throughout. The end anchor is \z and not $, because $ also accepts a line feed after the last character. With $, the text 202401 followed by a line feed would pass as a month and be stored with the stray character.

For RegularMonth the expression is four digits, an optional hyphen and a month from 01 to 12. Today the declaration gives no answer for 2024-01, 202401 or 202413, because it holds only the number 7. With the new rule the first two return true and 202413 returns false, since 13 is not an allowed month. 2024-1 also returns false, because the month must have two digits, and the hint shows both accepted spellings.

CnIdentityCard is the one kind that an expression cannot settle. It can limit the month to 01 to 12 and the day to 01 to 31, but it would still accept 30 February, and it cannot compute the check character. So IsMatch continues after the expression with a private method that parses the birth date exactly and, for the 18-character form, compares the weighted sum modulo 11 with the last character. The 15-digit form has a two-digit year and no check character, so it gets the prefix 19 and only the date test.

A worked example shows the difference. For 11010519491231002X the weighted sum of the first 17 digits is 167, the remainder modulo 11 is 2, and the character at index 2 of 10X98765432 is X, so the text is accepted. The text 110105194912310021 satisfies the same expression, but its last character is 1 where X is expected, so it is rejected. A lower-case x is accepted, since the comparison converts it to upper case first. GetPattern alone cannot give this answer, and its comment says so.

RegularName is the loosest rule, and deliberately so. It accepts at least two Chinese characters, optionally followed by parts joined with a middle dot, or Latin words joined by spaces, periods, apostrophes or hyphens. Characters outside the basic plane are not covered, so a few rare names would fail. That is a limit of the rule that I accept, and a form that meets such names can use Custom with its own expression.

An undefined value, such as a cast from 99, has no field on the enum, so the lookup throws ArgumentOutOfRangeException instead of reporting a match. The reflection lookup runs on every call for a built-in kind, which is acceptable for checking a field that a person has just typed. Consumers that already hold their own expressions for these kinds probably exist; whether they should move to the shared rules still has to be checked, and until then they behave as before, because no member name or value changes.

Tests should pin down that every member except Custom returns a non-empty pattern and hint, because that catches a future member added without a rule. Beyond that I would cover one accepted and one rejected text per kind, the two month spellings, full-width digits, a trailing line feed, and both identity card lengths including 30 February and a wrong check character. The last group is Custom with and without an expression, empty input, and the undefined value.

@@ -1,4 +1,7 @@
 using System;
+using System.Globalization;
+using System.Reflection;
+using System.Text.RegularExpressions;
 using Welroren.MDA.Base;
 using Welroren.MDA.Utils;
 using Welroren.MDA.Plugin;
@@ -182,41 +185,178 @@
 
     }
     #endregion
+    #region 内置正则表达式规则
+    /// <summary>
+    /// 标注正则表达式类型的内置表达式和格式说明
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    public sealed class RegexMatchPatternAttribute : Attribute
+    {
+        private readonly string pattern;
+        private readonly string hint;
+
+        /// <param name="pattern">匹配整个文本的正则表达式</param>
+        /// <param name="hint">给用户看的格式说明</param>
+        public RegexMatchPatternAttribute(string pattern, string hint)
+        {
+            this.pattern = pattern;
+            this.hint = hint;
+        }
+
+        /// <summary>
+        /// 匹配整个文本的正则表达式
+        /// </summary>
+        public string Pattern
+        {
+            get { return pattern; }
+        }
+
+        /// <summary>
+        /// 给用户看的格式说明
+        /// </summary>
+        public string Hint
+        {
+            get { return hint; }
+        }
+    }
+
+    /// <summary>
+    /// 按正则表达式类型取内置规则并检查文本
+    /// </summary>
+    public static class RegexMatchRule
+    {
+        //18位身份证前17位的加权因子
+        private static readonly int[] identityCardWeights =
+            { 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2 };
+        //加权和除以11的余数对应的校验码
+        private const string identityCardCheckCodes = "10X98765432";
+
+        /// <summary>
+        /// 取内置表达式，Custom 返回 null。
+        /// 身份证的出生日期和校验码无法用表达式描述，只在 IsMatch 中检查
+        /// </summary>
+        public static string GetPattern(RegexMatchType type)
+        {
+            RegexMatchPatternAttribute rule = FindRule(type);
+            return rule == null ? null : rule.Pattern;
+        }
+
+        /// <summary>
+        /// 取格式说明，Custom 返回 null
+        /// </summary>
+        public static string GetHint(RegexMatchType type)
+        {
+            RegexMatchPatternAttribute rule = FindRule(type);
+            return rule == null ? null : rule.Hint;
+        }
+
+        /// <summary>
+        /// 检查文本是否符合指定类型。空文本视为通过，是否必填由调用方另行检查
+        /// </summary>
+        /// <param name="type">正则表达式类型</param>
+        /// <param name="customPattern">类型为 Custom 时使用的表达式，其它类型忽略</param>
+        /// <param name="input">要检查的文本</param>
+        public static bool IsMatch(RegexMatchType type, string customPattern, string input)
+        {
+            string pattern = type == RegexMatchType.Custom ? customPattern : GetPattern(type);
+            if (string.IsNullOrEmpty(pattern))
+                throw new ArgumentException("没有可用的正则表达式：" + type, "customPattern");
+
+            if (string.IsNullOrEmpty(input))
+                return true;
+            if (!Regex.IsMatch(input, pattern))
+                return false;
+            return type != RegexMatchType.CnIdentityCard || CheckIdentityCard(input);
+        }
+
+        /// <summary>
+        /// 读取枚举成员上标注的规则，没有标注时返回 null
+        /// </summary>
+        private static RegexMatchPatternAttribute FindRule(RegexMatchType type)
+        {
+            FieldInfo field = typeof(RegexMatchType).GetField(type.ToString());
+            if (field == null)
+                throw new ArgumentOutOfRangeException("type");
+            return (RegexMatchPatternAttribute)Attribute.GetCustomAttribute(
+                field, typeof(RegexMatchPatternAttribute));
+        }
+
+        /// <summary>
+        /// 检查身份证的出生日期和校验码，号码须已符合内置表达式
+        /// </summary>
+        private static bool CheckIdentityCard(string card)
+        {
+            //15位旧号码的年份只有两位，并且没有校验码
+            bool isOldCard = card.Length == 15;
+            string birthday = isOldCard ? "19" + card.Substring(6, 6) : card.Substring(6, 8);
+            DateTime date;
+            if (!DateTime.TryParseExact(birthday, "yyyyMMdd", CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out date))
+                return false;
+            if (isOldCard)
+                return true;
+
+            int sum = 0;
+            for (int i = 0; i < identityCardWeights.Length; i++)
+            {
+                sum += (card[i] - '0') * identityCardWeights[i];
+            }
+            return char.ToUpperInvariant(card[17]) == identityCardCheckCodes[sum % 11];
+        }
+    }
+    #endregion
+
     #region 正则表达式类型
     //    正则表达式类型 
     public enum RegexMatchType
     {
         /// <summary>
-        /// 客户在界面上编辑
+        /// 客户在界面上编辑（没有内置表达式，检查时由调用方提供）
         /// </summary>
         Custom,
         /// <summary>
         /// Email
         /// </summary>
+        [RegexMatchPattern(@"^[A-Za-z0-9_.+-]+@[A-Za-z0-9-]+(\.[A-Za-z0-9-]+)+\z",
+            "名称@域名")]
         Email=1,
         /// <summary>
         /// 中国电话
         /// </summary>
+        [RegexMatchPattern(@"^(0[0-9]{2,3}-?)?[2-9][0-9]{6,7}(-[0-9]{1,6})?\z",
+            "区号-号码-分机，区号和分机可省略")]
         CnTel=2,
         /// <summary>
         /// 中方手机
         /// </summary>
+        [RegexMatchPattern(@"^(\+?86-?)?1[3-9][0-9]{9}\z",
+            "11 位手机号，可带 86 前缀")]
         CnMobile=3,
         /// <summary>
         /// 中国邮编
         /// </summary>
+        [RegexMatchPattern(@"^[0-9]{6}\z", "6 位数字")]
         CnZipCode=4,
         /// <summary>
         /// 真实姓名
         /// </summary>
+        [RegexMatchPattern(@"^([\u3400-\u4DBF\u4E00-\u9FFF]{2,}(\u00B7[\u3400-\u4DBF\u4E00-\u9FFF]+)*"
+            + @"|[A-Za-z]+([ .'-]{1,2}[A-Za-z]+)*)\z",
+            "中文姓名或英文姓名")]
         RegularName=5,
         /// <summary>
         /// 身份证
         /// </summary>
+        [RegexMatchPattern(@"^[1-9][0-9]{5}"
+            + @"([0-9]{2}(0[1-9]|1[0-2])(0[1-9]|[12][0-9]|3[01])[0-9]{3}"
+            + @"|(18|19|20)[0-9]{2}(0[1-9]|1[0-2])(0[1-9]|[12][0-9]|3[01])[0-9]{3}[0-9Xx])\z",
+            "15 位或 18 位身份证号")]
         CnIdentityCard=6,
         /// <summary>
         /// 年月
         /// </summary>
+        [RegexMatchPattern(@"^[0-9]{4}-?(0[1-9]|1[0-2])\z",
+            "四位年份和两位月份，如 2024-01 或 202401")]
         RegularMonth=7
 
 
